If the levels or achievements panel is requested while it is already showing, the back button is disabled and never comes back. The only way out is another panel switch. Re-showing the current panel should leave the back button usable.

ShowLevelsSubmenu and ShowAchievementsSubmenu both set buttonBack.interactable to false before their switch on currentDialog. Only the OnComplete callback of the outgoing panel's 0.2 second fade turns the button back on. Each switch has cases only for the other two panels. So when the requested panel is already current, no case runs, no fade-out starts, and nothing re-enables the button. The comment above the levels switch even states this outcome. Both methods are public and are probably wired to UI buttons, so a second tap on the entry for the current panel is an easy way to strand the user without a back button.

The smallest fix that fits the existing structure is a case for the panel's own constant in each switch. That case sets the button interactable straight away, because there is no outgoing panel to wait for. I considered returning early when the panel is already current. That would skip the tap sound ordering, the fade-in restart and, for achievements, the Sync pass over each AchievementController. Re-syncing on a repeated request is reasonable, so I keep the rest of the behaviour as it is and only fix the button state.

ShowMainSubmenu does not need this. It deliberately leaves the back button disabled on the main panel in every path. The comment in the levels method becomes false and has to be rewritten to describe the new case. The achievements method gets a matching short comment. A test should open levels from main, wait past the 0.2 second fade, request levels again, and check that buttonBack.interactable is true. The same check applies to achievements.

For example, a user goes from main to levels. The button is false and then becomes true after about 0.2 seconds. The user then triggers levels again. Today the button drops to false and stays false. With the new case it is set to false and immediately back to true in the same call. Going from levels to achievements still waits for the levels fade-out, exactly as before.

@@ -52,10 +52,14 @@
         levelsGroup.gameObject.SetActive(true);
         levelsGroup.DOFade(1, 0.5f);
         // The back button stays disabled until the previous panel's fade-out completes. When
-        // levels is already the current panel, no case matches and the button stays disabled.
+        // levels is already the current panel there is nothing to fade out, so the button is
+        // enabled again at once.
         buttonBack.interactable = false;
         switch (currentDialog)
         {
+            case DIALOG_LEVELS:
+                buttonBack.interactable = true;
+                break;
             case DIALOG_MAIN:
                 mainGroup.DOFade(0, 0.2f).OnComplete(() =>
                 {
@@ -86,9 +90,14 @@
         {
             achievement.Sync();
         }
+        // As with levels, re-showing the current panel has no fade-out to wait for, so the back
+        // button is enabled again at once.
         buttonBack.interactable = false;
         switch (currentDialog)
         {
+            case DIALOG_ACHIEVEMENTS:
+                buttonBack.interactable = true;
+                break;
             case DIALOG_MAIN:
                 mainGroup.DOFade(0, 0.2f).OnComplete(() =>
                 {
